Dynamic objects such as drops, mines and gates flicker when the host player stands near the hide distance. The model is hidden as soon as the distance goes past the limit and shown again as soon as it drops back under it, so small movements or ground jitter at the boundary toggle it every frame. Once hidden by distance, a model should stay hidden until the host is clearly back inside the range. Subclasses and outside code also have no way to learn when an object's visibility actually changes, short of polling it every frame.

Today the hide decision is a single comparison, `mIsHideModel = mDistToHost > HideModel_Dist`. It appears twice: once in `InitGameObjectState`, measured from `mServerPos`, and once in `Update`, measured from the current root position. Each frame `Update` recomputes the distance when a host player exists, applies that comparison, and passes `!IsModelHide` to `mCharacter.Show`. There is only one threshold and no memory of the previous state, so visibility is a pure function of the current distance.

That is the cause of the flicker. Suppose `HideModel_Dist` is 30 and the host drifts around the boundary at distances 29.8, 30.3, 29.9 and 30.1 on four frames. The current lines give visible, hidden, visible, hidden. Drops and mines sit on the ground and the host often stops right at the edge of the view range, so this is an ordinary situation, not a corner case.

The usual fix is hysteresis. A visible model hides only when the distance exceeds `HideModel_Dist`, as it does now. A model that is already hidden by distance comes back only when the distance is at or below a smaller show distance. I define that show distance as a fraction of `HideModel_Dist` rather than as a fixed number of metres. Subclasses such as the battle flag and battle mine already overwrite `HideModel_Dist` in their constructors with their own distances, so a ratio scales with each of them. A fixed margin would be too wide for short ranges and too narrow for long ones. The ratio lives in a protected `HideModel_Hysteresis` field, initialised to 0.1, which subclasses can overwrite the same way. A public read-only `ShowModel_Dist` returns `HideModel_Dist * (1 - Clamp01(HideModel_Hysteresis))`. The clamp means a negative ratio falls back to the single threshold, and the show distance can never exceed the hide distance for a non-negative `HideModel_Dist`.

With a ratio of 0.1 the show distance in the example is about 27. The same four frames now give visible, hidden, hidden, hidden, and the model returns only once the host is back at about 27 or closer, for example at 26.5. An object first seen at 28 is still shown, because a visible model uses the outer threshold. Only the way back in is affected.

The two copies of the distance code become one protected helper, `UpdateHideByDistance(Vector3 pos, bool useHysteresis)`. Each caller passes its own position, so the existing split stays as it is: `mServerPos` in `InitGameObjectState` and `GetPos()` in `Update`. The helper keeps the current rule that without a host player the last stored `mDistToHost` is used. The hysteresis branch applies only when the flag is set and `mIsHideModel` is already true. Otherwise the plain `> HideModel_Dist` comparison runs, so the boundary case of exactly `HideModel_Dist` still counts as visible.

`InitGameObjectState` uses hysteresis too. `Update` keeps running while the model loads and may already have decided `mIsHideModel`, and the load callback should not override that with the single threshold. Before the first `Update`, `mIsHideModel` is false, so the load decision is the same as today.

`OnEnterGameWorld` is different. It re-grounds `mServerPos` and moves the root, which amounts to a relocation, so the old hidden state says nothing about the new spot. There I call the helper without hysteresis, so the object is judged from scratch at its new position. I do not apply visibility there. The method has never touched the model, and the next `Update` applies the fresh decision anyway.

For the second half of the request I add a protected `ApplyModelVisibility`. It calls `mCharacter.Show(!IsModelHide)` exactly as both call sites do now, including on every `Update`. A subclass that shows or hides the model directly is still corrected on the next frame, just as today, so nothing that depends on the per-frame reapply breaks. It also keeps a private `mLastReportedVisible`, which starts false because `Init` creates the model hidden. When the logical visibility differs from that value, it calls a new protected virtual `OnModelVisibilityChanged(bool)`, whose base does nothing, and raises a public `ModelVisibilityChanged` event that passes the object and the new value.

I report logical visibility, meaning `!IsModelHide`, rather than tracking every `Show` call, for a reason. `OnAllResourceReady` deliberately hides the freshly loaded model for one frame right after `InitGameObjectState` has shown it, and the following `Update` shows it again. Reporting that as hide then show would give listeners a spurious pair of transitions on every load. I leave `OnAllResourceReady` calling `Show(false)` directly and add a comment saying it does not report, so the comment in `LoadSkeleton` about its order remains true.

Because the report comes from `IsModelHide`, changes of the force flags are covered without extra work. That includes the static `ForceAllHide` that the cutscene code toggles and the per-object `ForceHide` that the culling code sets. Each is noticed at the next `Update` and reported once. The static setter cannot reach instances, so this timing is the natural one, and the event's documentation says so.

`Dispose` clears the event's subscribers, so a released object does not keep listeners alive. It also resets `mLastReportedVisible` to false. A second `Dispose` stays harmless because both steps are plain assignments.

Some edge cases remain. The public `IsHideModel` setter still writes the field, but under hysteresis a value of true set from outside now lasts until the host is within `ShowModel_Dist`, rather than only until the next comparison against `HideModel_Dist`. I document that on the setter. It probably has no outside callers, but that still has to be checked. A `HideModel_Hysteresis` of 0 reproduces today's behaviour exactly. A ratio of 1 would make a hidden model reappear only at distance 0, which is the caller's choice. The distance-hidden state does not change `IsDyObjHeaderVisiable`, so head panels behave as before.

I also update the comments that this makes false or incomplete. The file header says the model hides beyond `HideModel_Dist`. The new `HideModel_Hysteresis` field gets a comment pointing back to `HideModel_Dist`. The `Update` summary now says that visibility is still reapplied every frame and decided with hysteresis.

A test should pin down three things, with `HideModel_Dist` 30 and ratio 0.1. The distance sequence 29.8, 30.3, 29.9, 30.1, 26.5 should yield visible, hidden, hidden, hidden, visible. `OnEnterGameWorld` at 29 after being hidden should decide visible. `ModelVisibilityChanged` should fire exactly once per flip, with no report for the post-load hide in `OnAllResourceReady`.

@@ -5,8 +5,9 @@
  * direction, starts an asynchronous model load and registers a culling bound. When the model
  * arrives, InitGameObjectState sets up layer, transform and gather effects, then
  * OnAllResourceReady runs. Each Update recomputes the distance to the host, hides the model beyond
- * HideModel_Dist or when forced, and refreshes the panel and effects; Dispose releases panel,
- * model, root and bound.
+ * HideModel_Dist or when forced, shows a model hidden by distance again only once the host is back
+ * within the smaller ShowModel_Dist, reports visibility flips to subclasses and listeners, and
+ * refreshes the panel and effects; Dispose releases panel, model, root, bound and listeners.
  */
 using System;
 using GNET;
@@ -44,6 +45,18 @@
         /// own distances, as the battle flag and battle mine do.
         /// </summary>
         protected float HideModel_Dist = DataContainer.Instance.getConstCfg().DistHideModelDyObj;
+        /// <summary>
+        /// Fraction of HideModel_Dist the host must come back inside before a model hidden by
+        /// distance is shown again, so standing on the boundary does not toggle it every frame.
+        /// Subclasses may overwrite it in their constructors like HideModel_Dist; 0 restores the
+        /// single-threshold behaviour.
+        /// </summary>
+        protected float HideModel_Hysteresis = 0.1f;
+        /// <summary>
+        /// Visibility last reported through OnModelVisibilityChanged; starts false because Init
+        /// creates the model hidden.
+        /// </summary>
+        private bool mLastReportedVisible = false;
         //该掉落是否为闪闪发光的
         protected DYOBJ_GATHERSTATE mGatherState = DYOBJ_GATHERSTATE.GatherState_None;
         GameObject mFX_CanBeGather = null;
@@ -128,6 +141,10 @@
         {
             get { return mDistToHost; }
         }
+        /// <summary>
+        /// A value set from outside is the starting point of the next distance check: with
+        /// hysteresis, true keeps the model hidden until the host is within ShowModel_Dist.
+        /// </summary>
         public bool IsHideModel
         {
             get { return mIsHideModel; }
@@ -148,6 +165,23 @@
         {
             get { return ForceHide || this.IsHideModel; }
         }
+
+        /// <summary>
+        /// Distance the host must come back within before a model hidden by distance is shown
+        /// again; HideModel_Hysteresis is clamped to [0, 1], so for a non-negative HideModel_Dist
+        /// this never exceeds HideModel_Dist.
+        /// </summary>
+        public float ShowModel_Dist
+        {
+            get { return HideModel_Dist * (1f - Mathf.Clamp01(HideModel_Hysteresis)); }
+        }
+
+        /// <summary>
+        /// Raised with the object and its new visibility when the model turns visible or hidden
+        /// through distance or the force-hide flags, at the next Update or model load after the
+        /// change. Dispose clears all subscribers.
+        /// </summary>
+        public event Action<DynamicObject, bool> ModelVisibilityChanged;
         /// <summary>
         /// Battle flags count as mines, so FindMineNearHost can return them.
         /// </summary>
@@ -239,6 +273,9 @@
             }
 
             CullManager.Instance.RemoveBound(this.ID);
+
+            ModelVisibilityChanged = null;
+            mLastReportedVisible = false;
         }
 
         /// <summary>
@@ -275,12 +312,14 @@
 
         /// <summary>
         /// Re-runs the ground correction on mServerPos and moves the root there, passing false so
-        /// SetPos does not correct a second time.
+        /// SetPos does not correct a second time. The object is relocated, so the hide decision
+        /// is made again from scratch without hysteresis; the next Update applies it.
         /// </summary>
         public void OnEnterGameWorld()
         {
             mServerPos = CalculatePositionAt(mServerPos);
             SetPos(mServerPos, false);
+            UpdateHideByDistance(mServerPos, false);
         }
 
         protected void LoadSkeleton()
@@ -302,6 +341,8 @@
         {
             if (mCharacter != null)
             {
+                // Hides the loaded model without reporting it; the next Update shows it again
+                // through ApplyModelVisibility, so listeners see no flip for this one frame.
                 mCharacter.Show(false);
             }
         }
@@ -336,19 +377,11 @@
         /// </summary>
         protected virtual void InitGameObjectState()
         {
-            //distance 
-            if (Singleton<Game>.Instance.GetHostPlayer() != null)
-            {
-                mDistToHost = Vector3.Distance(Singleton<Game>.Instance.GetHostPlayer().GetPos(), mServerPos);
-            }
-
-            mIsHideModel = mDistToHost > HideModel_Dist;
+            //distance, with hysteresis against the state Update may already have decided
+            UpdateHideByDistance(mServerPos, true);
 
             //show modle
-            if (mCharacter != null)
-            {
-                mCharacter.Show(!IsModelHide);
-            }
+            ApplyModelVisibility();
 
             GameObject dyObj = mCharacter.gameObject;
             if (dyObj != null)
@@ -412,25 +445,79 @@
         }
 
         /// <summary>
-        /// Without a host player the last stored distance is kept. The model's visibility is
+        /// Without a host player the last stored distance is kept. The hide decision uses
+        /// hysteresis between HideModel_Dist and ShowModel_Dist, the model's visibility is
         /// reapplied every frame, and the culling bound is moved after the render updates.
         /// </summary>
         public virtual void Update(float deltaTime)
         {
+            UpdateHideByDistance(GetPos(), true);
+            ApplyModelVisibility();
+            if (mCharacter != null)
+            {
+                mCharacter.Update();
+            }
+
+            UpdateRender(deltaTime);
+
+            CullManager.Instance.UpdateBound(this.ID, this.GetPos());
+        }
+
+        /// <summary>
+        /// Recomputes mDistToHost from the given position, keeping the stored value when there is
+        /// no host player, then decides mIsHideModel. With useHysteresis a model already hidden by
+        /// distance stays hidden until the host is within ShowModel_Dist, while a visible one hides
+        /// only beyond HideModel_Dist; without it the single HideModel_Dist threshold is used.
+        /// </summary>
+        protected void UpdateHideByDistance(Vector3 pos, bool useHysteresis)
+        {
             if (Singleton<Game>.Instance.GetHostPlayer() != null)
             {
-                mDistToHost = Vector3.Distance(Singleton<Game>.Instance.GetHostPlayer().GetPos(), GetPos());
-            }
-            mIsHideModel = mDistToHost > HideModel_Dist;
+                mDistToHost = Vector3.Distance(Singleton<Game>.Instance.GetHostPlayer().GetPos(), pos);
+            }
+
+            if (useHysteresis && mIsHideModel)
+            {
+                mIsHideModel = mDistToHost > ShowModel_Dist;
+            }
+            else
+            {
+                mIsHideModel = mDistToHost > HideModel_Dist;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the model according to IsModelHide on every call, and reports the
+        /// visibility to OnModelVisibilityChanged and ModelVisibilityChanged only when it differs
+        /// from the last reported value.
+        /// </summary>
+        protected void ApplyModelVisibility()
+        {
+            bool visible = !IsModelHide;
             if (mCharacter != null)
             {
-                mCharacter.Show(!IsModelHide);
-                mCharacter.Update();
-            }
-
-            UpdateRender(deltaTime);
-
-            CullManager.Instance.UpdateBound(this.ID, this.GetPos());
+                mCharacter.Show(visible);
+            }
+
+            if (visible != mLastReportedVisible)
+            {
+                mLastReportedVisible = visible;
+                OnModelVisibilityChanged(visible);
+
+                Action<DynamicObject, bool> handler = ModelVisibilityChanged;
+                if (handler != null)
+                {
+                    handler(this, visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per flip of the model's visibility, before ModelVisibilityChanged is raised;
+        /// the base version does nothing.
+        /// </summary>
+        protected virtual void OnModelVisibilityChanged(bool visible)
+        {
         }
 
         public virtual void LateUpdate()
